A profile is stored as a single PlayerPrefs value that every save overwrites. If that value is ever unreadable, for example because it was cut short or hand-edited, loading throws partway through. The Menu scene never opens and the player is stuck, with no earlier copy to fall back on.

Saving should keep the last readable profile as a backup. Loading should use that backup when the main value can't be read, and start a fresh profile only when neither can be read. Profiles that are stored correctly today must load exactly as before.

Today `Save` serializes `savedUser` with `XmlSerializer`, turns the bytes into Base64 and writes them straight over `"User" + _userId`. Nothing of the previous value survives. `Load` reads that key back. If the text is non-empty, it calls `System.Convert.FromBase64String` and `serializer.Deserialize` with no protection. Then it reads `user.worlds.Length`.

Each of those steps can fail on damaged data. Text that is not Base64 throws `FormatException`. Bytes that are not a valid `User` document make `Deserialize` throw `InvalidOperationException`. Either way the exception leaves `Load` before `users.ChangeCurrentUser(0)`, before `savedUsers` is set and before `SceneManager.LoadScene("Menu")`. The login and splash paths call `Load` and expect to end up in the menu, so a damaged profile blocks the game on every start.

The missing piece is a second copy to fall back on, not just a way to swallow the error. If I only catch the exception and start a new profile, the player silently loses all progress. A backup key next to the main one keeps the last good state.

I will copy the value under `"User" + _userId` to `"UserBackup" + _userId` just before `Save` overwrites it. This adds a key and leaves the existing one alone. The main key keeps exactly the same name and content, so anything that already reads it behaves the same, including the splash screen's debug start.

Save copies the old value only if it can actually be read. Otherwise one bad write followed by another save would replace a good backup with junk, which defeats the purpose.

To support both sides, I pull the decoding into a private helper, `TryReadUser`. It returns false for an empty string. It also returns false when Base64 decoding raises `FormatException`, when deserializing raises `InvalidOperationException`, or when the result is null. I catch those two exception types specifically, because they are what these calls throw for bad input. A blanket catch could hide unrelated bugs.

Save uses the helper to decide whether to make the backup. Load tries the main key first and then the backup key. The existing world-padding code runs on whichever profile was found. If neither can be read, Load falls through to the existing branch that names a fresh profile `newName`.

Since the helper is also called in `Save`, every save over a non-empty stored value now tries to deserialize it once before writing. `User.cs` probably calls `Save` on many progress changes, so this costs a little. Still, it is one small document, and it is the only way to avoid backing up a broken value.

Here is what the examples give. Take a stored value for user "round" that is the valid Base64 of a `User` with fewer worlds than `Globals.numWorlds`. Today and afterwards alike, it loads, gets empty worlds padded up to `Globals.numWorlds`, is marked not new and opens the menu. The backup key is never consulted.

Now take a main value of `"abc!"`, which is not Base64. Today `Load("round", false)` throws `FormatException` and stays on the current scene. Afterwards it reads `"UserBackup" + "round"`. If that holds the profile from the save before last, that profile loads. If the backup is empty too, a new profile named with the empty string opens the menu. The demo gets "Free Version" instead, as it already does for a missing key.

A missing main key with a present backup now loads the backup rather than a new profile. Nothing here ever deletes the main key, so that case only arises if something removes it on purpose. I think falling back to the backup is then still the right result.

There are a few edge cases. When a profile is first saved, the main key is empty, so no backup is written and the first save behaves exactly as today. That covers `SignUp`, which assigns a fresh `_userId` and then calls `Save`.

The remember branch reads `savedUser.name` after `ChangeCurrentUser(0)`, which presumably points `savedUser` at the loaded user. It is therefore unaffected by which key the profile came from.

If the main value is damaged and Load recovers from the backup, the next save finds the main value unreadable and skips the copy. The backup therefore keeps the good version it already had, while the main key receives the fresh save.

The unreadable data itself is lost at that point. That is acceptable, since it could not be loaded anyway.

I leave `ClearUserId` and `ClearUserId2` alone, because they deal with remembered ids, not profile data.

The comments change to match. The class summary now mentions the backup key and when it is written. The summary on the private `Load` now says that an unreadable value falls back to the backup, and that only when both fail does a new profile named `newName` appear. Its sentence about padding worlds stays true, because the padding now applies to whichever copy loaded.

A test should pin down four things. First, `Save` twice, then overwrite `"User" + id` with non-Base64 text. `Load` should return the first saved state and not throw.

Second, with no backup and a corrupt main value, `LoadDemoVersion` should yield a profile named "Free Version".

Third, a `Save` over a corrupt main value must leave an existing good backup unchanged.

Fourth, a well-formed profile must still load with its world count padded to `Globals.numWorlds`. This shows that the normal path did not change.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds the signed-in profile. Each profile is kept in PlayerPrefs under "User" + its user id,
 /// as the Base64 text of its XmlSerializer form, the format SplashScreen's debug start reads.
+/// Before each save, a readable value already stored there is copied to "UserBackup" + the
+/// user id, and Load falls back to that copy when the main value cannot be read.
 /// </summary>
 public static class SaveLoad
 {
@@ -15,10 +17,17 @@
 
     public static void Save()
     {
+        string key = "User" + _userId;
+        string current = PlayerPrefs.GetString(key);
+        User previous;
+        if (TryReadUser(current, out previous))
+        {
+            PlayerPrefs.SetString("UserBackup" + _userId, current);
+        }
         XmlSerializer serializer = new XmlSerializer(typeof(User));
         MemoryStream stream = new MemoryStream();
         serializer.Serialize(stream, savedUser);
-        PlayerPrefs.SetString("User" + _userId, System.Convert.ToBase64String(stream.ToArray()));
+        PlayerPrefs.SetString(key, System.Convert.ToBase64String(stream.ToArray()));
         PlayerPrefs.Save();
     }
 
@@ -37,18 +46,18 @@
     }
 
     /// <summary>
-    /// A missing or empty stored value gives a new profile named newName. Profiles stored with
+    /// A missing, empty or unreadable stored value is replaced by the backup copy; if that cannot
+    /// be read either, a new profile named newName is made. Profiles stored with
     /// fewer worlds than Globals.numWorlds get empty ones added, as in SplashScreen's debug start.
     /// </summary>
     static void Load(string userId, bool remember, string newName)
     {
         _userId = userId;
         Users users = new Users(true);
-        string text = PlayerPrefs.GetString("User" + userId);
-        if (text != string.Empty)
+        User user;
+        if (TryReadUser(PlayerPrefs.GetString("User" + userId), out user)
+            || TryReadUser(PlayerPrefs.GetString("UserBackup" + userId), out user))
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(User));
-            User user = (User)serializer.Deserialize(new MemoryStream(System.Convert.FromBase64String(text)));
             int worldLength = user.worlds.Length;
             System.Array.Resize<WorldSave>(ref user.worlds, Globals.numWorlds);
             for (int j = worldLength; j < Globals.numWorlds; j++)
@@ -72,6 +81,33 @@
             PlayerPrefs.Save();
         }
         SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Reads a stored profile. Gives false for an empty value, or for one that is not the Base64
+    /// text of a User in its XmlSerializer form.
+    /// </summary>
+    static bool TryReadUser(string text, out User user)
+    {
+        user = null;
+        if (text == string.Empty)
+        {
+            return false;
+        }
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(User));
+            user = (User)serializer.Deserialize(new MemoryStream(System.Convert.FromBase64String(text)));
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+        return user != null;
     }
 
     public static string LoadUserId()
